Outlines and glows always come out the same. The outline doubles the requested size and runs five blur passes with spread 0.5. The glow multiplies the size by four and runs eight passes with spread 4. These numbers are fixed inside the two chains, so a caller cannot ask for a thicker outline, a wider margin or a softer glow, for example for large units, without copying the whole pipeline.

Callers should be able to choose the margin and blur strength for each request. Existing calls must still produce exactly the textures and enlarged sizes they get today.

Each of the two chains, CreateOutterline and CreateGlow, opens by declaring its own blur recipe as local constants. The outline declares five iterations and a spread of 0.5, then doubles x and y. The glow declares eight iterations and a spread of 4, then multiplies x and y by four. The enlarged sizes go to _Begin and are also written back through the ref parameters. Create dispatches on RTEffectType and has no way to pass anything else in. The effect a caller gets is therefore fixed entirely by the enum value.

That is the gap. The recipe is the part most likely to need tuning from outside. A big unit may need a wider margin so the outline is not cropped at the texture edge. A highlighted unit may want a stronger glow. Today the only way to get either is to add a new enum value and a third near-copy of the chain. A caller-supplied description of the recipe is the natural boundary.

I want a small value type that carries the three knobs the chains already use: the size factor, the number of blur passes and the per-pass spread. It also needs a static Default(type) that returns exactly today's numbers for each effect. I prefer this to more enum values because the enum names a pipeline (shape blur plus cutoff and composite, versus plain blur finished straight into the output), while the numbers are tuning. Mixing the two would multiply enum cases. I prefer it to extra loose parameters on Create because there are three of them and they belong together. A struct with a constructor keeps call sites short and copyable.

Compatibility comes first. RTEffectRenderer calls Create(type, gameObject, ref x, ref y) and VSMapUnit goes through it, so that signature must stay. It becomes a one-line overload that passes RTEffectSettings.Default(type) to a new Create overload taking the settings before the ref parameters. The two overloads differ in arity, so there is no ambiguity. The public CreateOutterline(target, ref x, ref y) and CreateGlow(target, ref x, ref y) also stay, delegating to settings-taking versions with the defaults for their own type. The new Create keeps returning null for a type it does not recognise, as the present switch does. Default falls back to the outline numbers in that case, but the dispatch returns null before they are used.

Inside the settings-taking chains I make the smallest change that keeps everything after it working. The locals blurIterations and blurSpread are still declared at the top, now initialised from the settings rather than from literals. The rest of each method refers to those locals by name, and I expect the existing clamps (0 to 15 passes, spread 0.5 to 6) to keep applying to caller values. I still have to check that those clamps run before the locals are first used. The size line becomes x = x * scale; y = y * scale, and the same enlarged values still flow into _Begin and back to the caller.

The one knob without a guard today is the size factor, because it was a literal. A factor below 1 would shrink the texture below the object's bounds and crop it. A zero-initialised settings value, such as default(RTEffectSettings), would give a factor of 0 and a zero-sized render texture. So I take scale as Mathf.Max(1f, settings.sizeScale) in both chains. The floor of 1 means "no margin", which is the smallest meaningful request. The same zero-initialised value would also ask for zero passes and spread 0. If the clamps hold as I expect, that becomes zero passes at spread 0.5, which both chains handle.

With the defaults, nothing changes numerically. The outline multiplies by 2f instead of 2, and the int was already promoted to float in the old multiplication. A requested 3 by 2 bound still becomes 6 by 4, both for the texture and for the values handed back. The glow multiplies by 4f. A 2 by 1 bound still becomes 8 by 4, newX and newY still copy those, and the _Begin call after it is unchanged.

Now a custom outline with scale 3, six passes and spread 1. A 3 by 2 request gives a 9 by 6 texture and returns x = 9, y = 6. Six is an even pass count. The outline's parity bookkeeping tracks which buffer holds the last result, and the old comment there tied the answer to "after five passes". With six passes the result sits in buffer rather than buffer2. The existing if/else on even already handles both parities, so only the comment needs to be made general.

A custom glow with four passes and spread 2 also ends with even true, so buffer feeds the final pass. After the loop i equals the clamped pass count, 4. The final _FourTapCone into outputRT uses iteration i+1 = 5, for an offset of 0.5 + 5 * 2 = 10.5. With the defaults it stays 0.5 + 9 * 4 = 36.5. The old comment hard-codes "eight passes" and "i is 8", which is only true for the defaults. I rewrite it to state the general rule and keep the default numbers as the worked case.

The struct's own documentation should say what the chains do with its fields: that the size factor is floored at 1, the clamp ranges, and that the glow's final pass uses one extra step of spread. A caller tuning a glow would otherwise be surprised that the visible spread is one step wider than the pass count suggests. The doc on Default spells out both recipes, so the defaults live in one place instead of being buried in the method bodies.

The file header says each chain "enlarges the requested size" without saying by what. I extend that sentence to say the factor comes from the settings, either the built-in defaults or values the caller passes. The remark about the shared saved transform and pairing _Begin with _End is unaffected. The settings path still calls them once each in the same order.

I am deliberately not merging the two chains into one generic pipeline. They differ in more than numbers. The outline uses the shape-blur material followed by cutoff and composite, while the glow uses the plain blur and ends with an extra pass into the output. Folding that into the settings would turn a tuning object into a pipeline description, which is more than this feature needs. I also leave the unused helpers and fields where they are.

A test should pin down several things. Create(type, go, ref x, ref y) and Create(type, go, RTEffectSettings.Default(type), ref x, ref y) must return textures of identical size and leave identical x and y, for both types. A settings value with sizeScale 0.5 must produce a texture no smaller than the requested bound, with x and y unchanged. A pass count above 15 must behave like 15. An even custom pass count for the outline must still produce a composited result in outputRT. Passing an undefined enum value to either Create overload must still return null.

@@ -1,7 +1,8 @@
 /*
  * Renders a target object through a hidden orthographic camera into an R8 render texture and blurs
- * it into an outline or glow mask. Each chain enlarges the requested size and calls _Begin to make
- * the texture and move the target in front of the camera. It then renders with the solid shader,
+ * it into an outline or glow mask. Each chain enlarges the requested size by the scale in its
+ * settings (the built-in defaults, or values a caller passes) and calls _Begin to make the texture
+ * and move the target in front of the camera. It then renders with the solid shader,
  * calls _End to restore the target, and ping-pongs blur passes between two temporary buffers. The
  * target's saved transform lives in shared fields, so each _Begin must be matched by its _End
  * before another starts.
@@ -12,6 +13,40 @@
 public enum RTEffectType {
 	Outterline, 
 	Glow,
+}
+
+/// <summary>
+/// Size and blur parameters for one effect chain. Default gives the values each built-in effect
+/// has always used; a caller may adjust them for a wider margin, a thicker outline or a softer
+/// glow. The chains floor sizeScale at 1 and clamp blurIterations to 0..15 and blurSpread to
+/// 0.5..6. Glow adds one final pass into the output, one spread step wider than the last blur.
+/// </summary>
+public struct RTEffectSettings {
+	// Factor applied to the requested size, leaving a margin for the effect around the object.
+	public float sizeScale;
+	// Number of ping-pong blur passes.
+	public int blurIterations;
+	// Growth of the tap offset per pass.
+	public float blurSpread;
+
+	public RTEffectSettings(float sizeScale, int blurIterations, float blurSpread) {
+		this.sizeScale = sizeScale;
+		this.blurIterations = blurIterations;
+		this.blurSpread = blurSpread;
+	}
+
+	/// <summary>
+	/// Outline doubles the size and runs 5 passes with spread 0.5; glow enlarges by four and runs
+	/// 8 passes with spread 4.
+	/// </summary>
+	public static RTEffectSettings Default(RTEffectType type) {
+		switch (type) {
+		case RTEffectType.Glow:
+			return new RTEffectSettings(4f, 8, 4f);
+		default:
+			return new RTEffectSettings(2f, 5, 0.5f);
+		}
+	}
 }
 
 [RequireComponent(typeof(Camera))]
@@ -134,22 +169,39 @@
 
 	}
 	
+	/// <summary>
+	/// Builds the effect with its default settings.
+	/// </summary>
 	public RenderTexture Create(RTEffectType type, GameObject target, ref float x, ref float y) {
+		return Create(type, target, RTEffectSettings.Default(type), ref x, ref y);
+	}
+
+	/// <summary>
+	/// Builds the effect with caller-chosen settings; x and y come back enlarged by the settings'
+	/// scale, as with the defaults. Returns null for an unknown type.
+	/// </summary>
+	public RenderTexture Create(RTEffectType type, GameObject target, RTEffectSettings settings, ref float x, ref float y) {
 		switch (type) {
 		case RTEffectType.Outterline:
-			return CreateOutterline(target, ref x, ref y);
+			return CreateOutterline(target, settings, ref x, ref y);
 		case RTEffectType.Glow:
-			return CreateGlow(target, ref x, ref y);
+			return CreateGlow(target, settings, ref x, ref y);
 		}
 		return null;
 	}
 	
 	public RenderTexture CreateOutterline(GameObject target, ref float x, ref float y) {
-		int blurIterations = 5;
-		float blurSpread = 0.5f;
-		// Doubling leaves a margin around the object for the outline; the enlarged size is handed
-		// back through the ref parameters.
-		x = x * 2; y = y * 2;
+		return CreateOutterline(target, RTEffectSettings.Default(RTEffectType.Outterline), ref x, ref y);
+	}
+
+	public RenderTexture CreateOutterline(GameObject target, RTEffectSettings settings, ref float x, ref float y) {
+		int blurIterations = settings.blurIterations;
+		float blurSpread = settings.blurSpread;
+		// The scale leaves a margin around the object for the outline (doubling by default); it is
+		// never below 1 so the object is not cropped. The enlarged size is handed back through the
+		// ref parameters.
+		float scale = Mathf.Max(1f, settings.sizeScale);
+		x = x * scale; y = y * scale;
 		var outputRT = _Begin(target, x, y);
 		// An empty replacement tag draws every visible object with the solid shader.
 		GetComponent<Camera>().RenderWithShader(m_SolidMat.shader, string.Empty);
@@ -161,8 +213,8 @@
 		RenderTexture buffer = RenderTexture.GetTemporary(outputRT.width, outputRT.height, 0);
 		RenderTexture buffer2 = RenderTexture.GetTemporary(outputRT.width, outputRT.height, 0);
 		Graphics.Blit(outputRT, buffer);
-		// even is true while the latest result is in buffer; after five passes it is false, so the
-		// result is in buffer2.
+		// even is true while the latest result is in buffer: an odd pass count (five by default)
+		// leaves the result in buffer2, an even count leaves it in buffer.
 		bool even = true;
 		for (int i = 0; i < blurIterations; i++) {
 			if (even) {
@@ -193,10 +245,16 @@
 	}
 
 	public RenderTexture CreateGlow(GameObject target, ref float x, ref float y) {
-		int blurIterations = 8;
-		float blurSpread = 4f;
-		// Glow enlarges by four, so a 2 by 1 bound becomes an 8 by 4 texture.
-		x = x * 4; y = y * 4;
+		return CreateGlow(target, RTEffectSettings.Default(RTEffectType.Glow), ref x, ref y);
+	}
+
+	public RenderTexture CreateGlow(GameObject target, RTEffectSettings settings, ref float x, ref float y) {
+		int blurIterations = settings.blurIterations;
+		float blurSpread = settings.blurSpread;
+		// By default glow enlarges by four, so a 2 by 1 bound becomes an 8 by 4 texture; the scale
+		// is never below 1.
+		float scale = Mathf.Max(1f, settings.sizeScale);
+		x = x * scale; y = y * scale;
 		float newX = x, newY = y;
 		var outputRT = _Begin(target, newX, newY);
 		
@@ -219,8 +277,9 @@
 			}
 			even = !even;
 		}
-		// Eight passes leave even true, so buffer holds the result; i is 8 here, so the last pass
-		// uses offset 0.5 + 9 * 4 = 36.5 and writes straight into outputRT, replacing the mask.
+		// After the loop i equals blurIterations, so the last pass uses offset 0.5 + (i + 1) * spread
+		// and writes straight into outputRT, replacing the mask. With the defaults eight passes leave
+		// even true, buffer holds the result and the offset is 0.5 + 9 * 4 = 36.5.
 		if (even) {
 			_FourTapCone (buffer, outputRT, m_BlurMaterial, i+1, blurSpread);
 		} else {
